The tree helpers use one level of recursion per tree level, so VisitTree, CountNodes, GetMaxDepth and PruneTree can all exhaust the call stack on a very deep tree. That ends the whole process, because a stack overflow cannot be caught. Tree depth should be limited by available memory only.

Results, visiting order, the order in which callbacks run, and the treatment of null child lists must stay as they are. One small difference is acceptable: for a null root list, CountNodes and GetMaxDepth still throw ArgumentNullException, but it names the list parameter.

VisitTree loops over a list and, for each item, calls itself on whatever traverser returns. Every level of the tree therefore costs a stack frame that stays open until the whole subtree is finished. The comment beside that call admits it: recursion depth equals tree depth, and very deep trees can overflow the stack.

The same weakness sits in the other helpers, where no comment mentions it. CountNodes calls itself inside a Select lambda that only runs while Aggregate pulls values, so each tree level costs several frames. GetMaxDepth does the same from inside an Aggregate lambda. PruneTree hands each root that passes the condition to RemoveCondition, which calls itself for every child it keeps. Fixing only the one with the comment would leave the rest failing on the same input.

This matters more than an ordinary exception, because .NET ends the process on a stack overflow and no caller can catch it. How nested a tree may be depends on its data, and GeoXmlReader already calls VisitTree with XElement, so the nesting there probably follows the document being read. A library helper should not turn unusual nesting into a dead process.

I want one walk that keeps its state on the heap, with all four operations built on it. The alternative is a separate loop with its own stack in each method, but that repeats the delicate part, the enumerator handling, four times. Capping the depth and throwing is also possible, but it rejects trees that are perfectly valid, and running the recursion on a thread with a larger stack only moves the limit.

The shared helper, WalkTree, keeps a stack of open enumerators, one per level, and a second stack of the items whose children are being visited. When the current enumerator has another item, it calls onEnter, which returns the child list, and opens that list as the next level. When a level runs out, it disposes that enumerator and, if there is a parent, pops it and runs onLeave. The number of open levels at the moment of entering is the item's depth, with 1 for the top level.

I prefer a stack of enumerators to the simpler stack of pending nodes or pending lists. Pushing pending lists would call traverser on all siblings before going into the first one's children, which changes the order in which the callbacks run. With open enumerators, a child list is consumed lazily and the next sibling is fetched only after the current subtree is done, exactly as the nested foreach does now. That also matters when an action alters the tree while it is being walked.

The present foreach disposes its enumerator even when a callback throws. An explicit stack has to do that itself, so the walk sits in a try block whose finally disposes everything still open, innermost first. A finished level is popped before it is disposed, so it is never disposed twice.

For VisitTree the two halves of the loop become local functions, in the style of a loop body split in two. Entering runs the action when preprocessing is true and then returns the children; leaving runs it when preprocessing is false. A null child list is treated as an empty level, so it still just ends the branch, and in post-order the item still gets its action at the right moment. Take a root a with children b and c, neither having any children: both the present and the new lines run the action on a, b, c with preprocessing true, and on b, c, a with it false.

CountNodes needs no return value combined across levels. Its present formula gives 1 for a node without children and adds 1 for an inner node only when countOnlyLeafs is false, which is the same as adding one to a running count for every node that is either a leaf or wanted anyway. The root with two leaves gives 3, or 2 for leaves only, before and after. An empty list still gives 0, and traverser returning null still fails in Any as today.

GetMaxDepth starts at 1, which covers both the empty list and a flat list. Whenever an item has children, the maximum rises to at least depth plus one. The root with two leaves is entered at depth 1 and has children, so the result is 2, as it is now. The private overload carrying a depth argument then has no purpose, since the walk supplies the depth. In both this method and CountNodes I return null for a childless item, so an empty child sequence is still asked only once, through Any.

PruneTree is the subtle one, because removal and descent are interleaved. RemoveCondition checks a child, removes it or recurses into it at once, and only then checks the next sibling. If I make it an iterator that yields each child it keeps, the walk goes into that child before asking for the next, so the order is preserved. Suppose root r has children k and x, k has child y, and the condition rejects x and y. The condition runs on r, k, y, x and then on r again in ToList, under the present lines and the new ones alike, and r ends up with only k, which has an empty list.

That method keeps its copy of the child list, its IndexOf lookup and its in-place removal. The query over the roots also stays deferred, so the condition is still evaluated twice per root it keeps. Those are separate questions from depth, and mixing them in would change results. I only reword the comment there, since the loop it refers to becomes the walk.

The one visible difference concerns a null root list. VisitTree and PruneTree return before any walking. CountNodes and GetMaxDepth currently get an ArgumentNullException from LINQ, which names LINQ's own parameter. Opening an enumerator on null would give a NullReferenceException instead, so WalkTree checks for it and throws ArgumentNullException naming list. The exception type stays, and the name becomes the one the caller actually passes.

Tests should build a chain of, say, 100,000 nodes, each with a single child. Under the present lines that needs at least 100,000 nested calls, which very probably overflows a default stack. Under the new ones CountNodes gives 100,000, or 1 for leaves only, GetMaxDepth gives 100,000, and VisitTree and PruneTree finish. Beyond that, they should pin both visiting orders on a small branching tree, the order of the condition calls while pruning, null child lists in VisitTree and PruneTree, and that enumerators are disposed when an action throws midway.

@@ -49,7 +49,7 @@
             return;
         }
 
-        foreach (var item in list)
+        IEnumerable<T> enter(T item, int depth)
         {
             // With preprocessing false the action runs after all descendants, giving post-order.
             if (preprocessing)
@@ -57,13 +57,62 @@
                 onAction(item);
             }
 
-            // Recursion depth equals tree depth, so very deep trees can overflow the stack; a null
-            // child list simply ends that branch.
-            VisitTree<T>(traverser(item), traverser, onAction, preprocessing);
-
+            // A null child list simply ends that branch.
+            return traverser(item);
+        }
+
+        void leave(T item)
+        {
             if (!preprocessing)
             {
                 onAction(item);
+            }
+        }
+
+        WalkTree<T>(list, enter, leave);
+    }
+
+    // Depth-first walk that keeps its open levels on the heap, so the call stack does not limit the
+    // tree depth. onEnter gets an item and its depth (top level is 1) and returns the children to
+    // visit, or null for none; onLeave (may be null) runs after all descendants of the item.
+    private static void WalkTree<T>(IEnumerable<T> list, Func<T, int, IEnumerable<T>> onEnter, Action<T> onLeave)
+    {
+        if (list == null)
+        {
+            throw new ArgumentNullException(nameof(list));
+        }
+
+        var levels = new Stack<IEnumerator<T>>();
+        var parents = new Stack<T>();
+        try
+        {
+            levels.Push(list.GetEnumerator());
+            while (levels.Count > 0)
+            {
+                if (levels.Peek().MoveNext())
+                {
+                    var item = levels.Peek().Current;
+                    var subList = onEnter(item, levels.Count) ?? Enumerable.Empty<T>();
+                    parents.Push(item);
+                    levels.Push(subList.GetEnumerator());
+                    continue;
+                }
+
+                levels.Pop().Dispose();
+                // The top level has no parent to leave.
+                if (parents.Count > 0)
+                {
+                    var parent = parents.Pop();
+                    onLeave?.Invoke(parent);
+                }
+            }
+        }
+        finally
+        {
+            // Only levels left open by an exception remain here.
+            while (levels.Count > 0)
+            {
+                levels.Pop().Dispose();
             }
         }
     }
@@ -77,33 +126,46 @@
     /// <returns>The node count.</returns>
     public static int CountNodes<T>(IEnumerable<T> list, Func<T, IEnumerable<T>> traverser, bool countOnlyLeafs)
     {
-        var x = list.Select(item =>
+        // An empty list gives 0.
+        var count = 0;
+        IEnumerable<T> enter(T item, int depth)
         {
             var subList = traverser(item);
             // A node with no children counts as 1; an inner node adds 1 only when all nodes are
             // counted. Example: a root with two leaves gives 3, or 2 when counting only leaves.
             // The traverser must not return null here.
-            return !subList.Any() ? 1 : CountNodes(subList, traverser, countOnlyLeafs) + (countOnlyLeafs ? 0 : 1);
-        });
-        // Sum over siblings; an empty list gives 0.
-        return x.Aggregate(0, (sum, value) => sum + value);
+            var isLeaf = !subList.Any();
+            if (isLeaf || !countOnlyLeafs)
+            {
+                count++;
+            }
+
+            return isLeaf ? null : subList;
+        }
+
+        WalkTree<T>(list, enter, null);
+        return count;
     }
 
     public static int GetMaxDepth<T>(IEnumerable<T> list, Func<T, IEnumerable<T>> traverser)
     {
        // Top-level items are depth 1, so a root with one child level gives 2; an empty list also
        // gives 1.
-       return GetMaxDepth(list, traverser, 1);
-    }
-
-    private static int GetMaxDepth<T>(IEnumerable<T> list, Func<T, IEnumerable<T>> traverser, int depth)
-    {
-        return list.Aggregate(depth, (max, item) =>
-        {
-            var subList = traverser(item);
-            var current = !subList.Any() ? depth : GetMaxDepth(subList, traverser, depth + 1);
-            return max > current ? max : current;
-        });
+       var max = 1;
+       IEnumerable<T> enter(T item, int depth)
+       {
+           var subList = traverser(item);
+           if (!subList.Any())
+           {
+               return null;
+           }
+
+           max = Math.Max(max, depth + 1);
+           return subList;
+       }
+
+       WalkTree<T>(list, enter, null);
+       return max;
     }
 
     public static List<T> PruneTree<T>(List<T> list, Func<T, List<T>> traverser, Func<T, bool> onAction)
@@ -118,24 +180,22 @@
             return new List<T>();
         }
 
-        // The query is deferred: onAction runs again in the loop and again in ToList, so it must
+        // The query is deferred: onAction runs once in the walk and again in ToList, so it must
         // give the same answer each time.
         var sublist = list.Where(item => onAction(item));
-        foreach (var item in sublist)
-        {
-            // Children are pruned in place, so the lists inside the original tree are changed.
-            RemoveCondition(item, traverser, onAction);
-        }
+        // Children are pruned in place, so the lists inside the original tree are changed.
+        WalkTree<T>(sublist, (item, depth) => RemoveCondition(item, traverser, onAction), null);
 
         return sublist.ToList();
     }
 
-    private static void RemoveCondition<T>(T item, Func<T, List<T>> traverser, Func<T, bool> onAction)
+    // Removes the direct children that fail onAction and yields the ones that are kept.
+    private static IEnumerable<T> RemoveCondition<T>(T item, Func<T, List<T>> traverser, Func<T, bool> onAction)
     {
         var list = traverser(item);
         if (list == null)
         {
-            return;
+            yield break;
         }
 
         // Foreach iterator can not handle removial of item, so need copy.
@@ -152,8 +212,8 @@
             }
             else
             {
-                // Recursive
-                RemoveCondition(subitem, traverser, onAction);
+                // The walk prunes below this item before the next sibling is checked.
+                yield return subitem;
             }
         }
     }
